The identifying tests only ever click one wrong letter, and only to check its animation and clips. Nothing shows that missing every wrong letter of a word leaves the word in place, keeps the progress and bar untouched, and still lets the word be finished normally afterwards. In baby mode only the single lower-case y is checked, so the capital B is never tried. Clicking all the wrong letters should be as easy to write as clicking all the right ones, and these cases should be covered, with the wrong letter's clip available.

The tests already have a helper, FindAll, that reads the last question from the played clips, picks every label whose lower-cased text matches it and clicks them all. Its opposite does not exist. The one test that clicks a wrong letter picks it by index in "Baby", clicks the y and, for the next word, the B, and checks what each single click does. So two gaps remain. There is no check that wrong clicks leave the word alone, with the same letters still shown, no progress saved and no bar filled. There is also no check that a word can still be finished after a run of misses.

Baby mode has the same hole. The test clicks labels[3], the y, and checks that it stays white and silent. The capital B at index 0 and the lower b at index 2 are wrong letters too when "a" is shown, yet neither is ever clicked. The capital one matters most, because the lower-case comparison is exactly where the page could mistake a B for a match.

I want a helper that clicks every letter that is not the question, mirroring FindAll. The simplest way to keep the two from drifting apart is one selection function. It takes the page, the question and whether the wanted letters are the asked ones, and compares the lower-cased label text to the question. FindAll then becomes a call to it with the last asked question. The comment about capitals moves onto the shared function, since it now covers both helpers.

The miss helper cannot simply click everything at once. In the existing test a wrong letter jumps up in red and plays its own name and then the try-again clip, and a second later it is back at y 0 with both clips played. If I fired all wrong clicks in the same frame, the clips would overlap and the order of Played would depend on how the page cuts one clip off for another. So the helper waits one second of engine time after each click, which is exactly the gap the existing test already relies on. It returns the number of letters clicked so a test can pin the count.

Baby mode asks no question, so LastFind would throw there. The helper therefore takes an optional question, and the baby test passes "a", the letter shown in green. Without a question it falls back to LastFind, so normal use matches FindAll.

"Baby" with b asked has two wrong letters, the a at index 1 and the y at index 3. Clicking the a plays the wrong_a clip. Build only registers wrong_b and wrong_y today, so wrong_a has to be added to the half-second clip list next to them, or the new expectation would rest on a clip that does not exist in the test resources.

The new test opens a "Baby" page with default options, checks that b was asked, and notes how many clips have been played so far. It does not clear the list, because FindAll later needs LastFind to still see the find_b clip. After the misses, the clips heard since then must be exactly wrong_a, try_again_b, wrong_y, try_again_b. Every label must be back at y 0, the word must still read "Baby", and the page must still be current. IdentifyingProgress must still be 0 and every sprite of the bar must have a fill of 0, the same form the progress test uses for an empty bar.

To show the misses did not spoil the word, FindAll must then return 2. Among the clips played since then there must be exactly one correct clip and no wrong clip. I deliberately do not demand a single clip. In the existing test the first of two b's plays More/more_1, so after clicking both there are two clips, and only the count of correct ones is fixed.

As an example, take "Baby" with b asked at about four seconds in. Today the only wrong click covered is the y, heard as wrong_y followed by try_again_b. With the helper, MissAll(page) clicks index 1 and then index 3 and returns 2. The played tail is wrong_a, try_again_b, wrong_y, try_again_b, and the progress stays 0. Only two seconds pass, well inside the ten idle seconds after which the question repeats, so no find_b slips into that tail. In baby mode, MissAll(page, "a") selects B, b and y at indexes 0, 2 and 3 and returns 3. After twelve more seconds all three must be white and Played must still be empty.

The baby test is sharpened rather than loosened. The single click on the y becomes three clicks including the capital B, and the one colour check becomes a check on all three indexes. The later click on the a that must play BigLetters/a stays as it is.

@@ -66,7 +66,7 @@
             }
             Game.AddTextures("Images/BG/activity_4_back", "Images/Identifying/cut_shell_1", "Images/Identifying/cut_shell_2");
             // Every clip the page plays lasts half a second, including correct1 to correct23.
-            Game.AddClips(0.5f, Clips("Acts/Identifying/diver_swim_out More/more_1 BigLetters/a Wrongs/wrong_b Wrongs/wrong_y TryAgains/try_again_b "
+            Game.AddClips(0.5f, Clips("Acts/Identifying/diver_swim_out More/more_1 BigLetters/a Wrongs/wrong_a Wrongs/wrong_b Wrongs/wrong_y TryAgains/try_again_b "
                 + Find + "a " + Find + "b " + Find + "c " + Find + "z_USA " + string.Join(" ", Enumerable.Range(1, 23).Select(i => "Corrects/correct" + i))));
             return page;
         }
@@ -84,13 +84,32 @@
         private static string LastFind()
             => AudioSource.Played.Last(p => p.StartsWith(Sounds + Find)).Substring((Sounds + Find).Length);
 
+        // The shown letters that are (asked true) or are not (asked false) the question. The
+        // comparison is on lower case, so a capital letter counts as the question too.
+        private static List<UILabel> Letters(IdentifyingPage page, string question, bool asked)
+            => Labels(page).Where(l => (l.text.ToLower() == question) == asked).ToList();
+
         // Clicks each letter that is the question; the number found.
         private static int FindAll(IdentifyingPage page)
         {
-            var question = LastFind();
-            // The comparison is on lower case, so a capital letter counts as the question too.
-            var letters = Labels(page).Where(l => l.text.ToLower() == question).ToList();
+            var letters = Letters(page, LastFind(), true);
             letters.ForEach(l => Game.Click(l));
+            return letters.Count;
+        }
+
+        /// <summary>
+        /// Clicks each letter that is not the question, one second apart so each has dropped back
+        /// and played its clips before the next; the number clicked. Baby mode asks no question,
+        /// so there the letter shown in green is passed as the question.
+        /// </summary>
+        private static int MissAll(IdentifyingPage page, string question = null)
+        {
+            var letters = Letters(page, question ?? LastFind(), false);
+            foreach (var letter in letters)
+            {
+                Game.Click(letter);
+                Engine.Run(1f);
+            }
             return letters.Count;
         }
 
@@ -181,6 +200,33 @@
         }
 
         [Fact]
+        public void WrongLettersNeitherEndTheWordNorAdvanceProgress()
+        {
+            // In "Baby" with b asked, a at 1 and y at 3 are the wrong letters.
+            UseWords("Baby");
+            var page = Open(Build());
+            Assert.Equal("b", LastFind());
+            var heard = AudioSource.Played.Count;
+
+            // Each wrong letter names itself and the question is repeated; nothing counts as found.
+            Assert.Equal(2, MissAll(page));
+            Assert.Equal(Clips("Wrongs/wrong_a TryAgains/try_again_b Wrongs/wrong_y TryAgains/try_again_b"), AudioSource.Played.Skip(heard));
+            var labels = Labels(page);
+            Assert.All(labels, l => Assert.Equal(0f, l.transform.localPosition.y, 3));
+            Assert.Equal("Baby", string.Concat(labels.Select(l => l.text)));
+            Assert.Same(page, Game.CurrentPage);
+            Assert.Equal(0, Game.Current.AppOptions.IdentifyingProgress);
+            Assert.All(page.ProgressBar.GetComponentsInChildren<UISprite>(), s => Assert.Equal(0f, s.fillAmount));
+
+            // The misses do not spoil the word: finding both b still plays one correct clip.
+            heard = AudioSource.Played.Count;
+            Assert.Equal(2, FindAll(page));
+            var found = AudioSource.Played.Skip(heard).ToList();
+            Assert.Single(found, p => p.StartsWith(Sounds + "Corrects/correct"));
+            Assert.DoesNotContain(found, p => p.Contains("Wrongs/"));
+        }
+
+        [Fact]
         public void InBabyModeTheLetterIsShownAndWrongClicksDoNothing()
         {
             UseWords("Baby");
@@ -191,9 +237,10 @@
             Assert.Equal(new[] { Color.white, Color.green, Color.white, Color.white }, labels.Select(l => l.color));
             Assert.DoesNotContain(AudioSource.Played, p => p.Contains("Finds/"));
             AudioSource.Played.Clear();
-            Game.Click(labels[3]);
+            // Every wrong letter, the capital B among them, stays white and silent.
+            Assert.Equal(3, MissAll(page, "a"));
             Engine.Run(12f);
-            Assert.Equal(Color.white, labels[3].color);
+            Assert.All(new[] { 0, 2, 3 }, i => Assert.Equal(Color.white, labels[i].color));
             Assert.Empty(AudioSource.Played);
 
             Game.Click(labels[1]);
